UserBankAccount carries the details a payment depends on (IBAN, SwiftCode, ABANumberSortCode and the linked beneficiary types and departments), but it accepts any value for them. A mistyped IBAN, a SWIFT code of impossible length, or a link record keyed to a different account looks just like good data, so the mistake surfaces only when money is sent. The account should be able to tell a caller which of the fields it holds cannot be right, by their payload names. Fields left unset by a partial payload must not count as wrong, and the JSON must stay exactly as it is.

The account contract is a set of auto-properties. IBAN, SwiftCode and ABANumberSortCode are plain strings with a getter and a setter, so whatever text arrives is what the object holds. Nothing near those properties looks at the content, although all three follow public formats that let a typing mistake be recognised without asking any bank.

The link records have a similar gap. A UserAccountBeneficiaryType or a UserAccountDepartments carries its own UserBankAccontID, and it also sits inside the collection of an account. The two statements can disagree: a link keyed to account 8 can be nested in account 7. Today neither record offers a way to notice that.

What I want is one question a caller can put to an account: which of your fields contradict themselves? I answer it with FindInconsistentFields, which returns a list of names. Names suit this better than a single yes or no, because a form or a service that receives the answer probably wants to point at the field that needs correcting. An empty list means nothing was found.

I return the names as string literals and not through nameof. The class comment says that a C# property may be renamed while its attribute string keeps the wire format stable, so the name that matters to a client is the one in the payload. ABANumberSortCode has no attribute and, as its comment says, is serialized under its C# name, so the literal fits there as well.

An obvious alternative is to check in the setters and throw. I reject it because deserialization goes through those setters, so one bad digit in stored data would make the whole account unreadable. Another is to write the outcome into IsValid. That property is a nullable flag that travels in the JSON, and it may well record a decision made elsewhere, so overwriting it would change what is sent. I leave it alone and say so in a comment beside it.

The serialized form is the part I must not disturb. A new public property would show up in the output under default settings unless I marked it to be ignored. Methods are not serialized as members, so making every check a method avoids the matter entirely. Existing callers only read values: the view model for bank transactions copies the bank's name and the IBAN out of the account, and both reads keep returning what they return now, because I never write a cleaned value back.

Partial payloads decide how to treat absence. The header says unset fields stay at their defaults, so a null IBAN is an ordinary state and not an error. I compact each string first, which drops white space and raises letters to upper case, and an IBAN or SWIFT code that is empty afterwards is skipped. An IBAN typed in groups of four or in lower case is therefore judged by its characters and not by its layout. The same holds for links: if either the link's key or the account's ID is unset, there is nothing to contradict.

For the IBAN I check the shape first: 15 to 34 characters, two letters, two digits, and only letters and digits overall. Then comes the standard modulo 97 check. The first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. I fold the remainder in character by character, because the full number does not fit in any built-in integer type. I do not keep a table of lengths per country; it would need upkeep, and the checksum already catches the common typing errors.

Take the textbook value NO93 8601 1117 947. Folding 86011117947 leaves 15, N and O bring it to 68 and then 34, and the digits 9 and 3 bring it to 58 and then 1, so the field is not named. Swap the last two digits to get NO93 8601 1117 974 and the final remainder is 51, so the list contains IBAN. At present both strings are simply stored and nothing tells them apart.

The SWIFT code has no check digit, so only its shape can be judged. It must have 8 or 11 characters, all letters or digits, with letters in the fifth and sixth positions, where the country code sits. I do not compare that country with the one in the IBAN. The two can differ legitimately for some territories, and a false alarm on a good account would be worse than a missed oddity.

ABANumberSortCode needs more care, because its name covers two kinds of number. An ABA number has nine digits and a checksum with the repeating weights 3, 7 and 1. A sort code has six digits and no general check. I therefore test only values of exactly nine digits and let everything else pass, including an unset value. For 123456780 the weighted sum is 150 and the value passes; for 123456789 it is 159 and the field is named. The price is that any other nine-digit scheme stored there would be read as an ABA number, which seems acceptable given the name.

AccountNo is deliberately not judged. It has no format that all banks share, so any rule would be a guess that rejects somebody's real account. A short comment records that, so that its absence from the answer does not look like an oversight.

For the links I give both record classes a small internal PointsAwayFrom method that takes the account's ID as an int? and compares it with the long? key. The int widens to long, so the comparison loses nothing. The collections may be null, as the comment on BenfTypes warns, and a JSON array may contain a null entry, so the query tolerates both. One stray link is enough to name the collection, and the name is given once however many strays there are. Whether some caller saves links under a temporary ID before the account has its own still has to be checked, though an unset ID is already harmless.

A test should pin down the two IBAN values above, in grouped and lower-case form too, and lengths just outside 15 and 34. It should cover SWIFT codes of 8, 9 and 11 characters, the two nine-digit ABA examples and a six-digit sort code. For links it should cover a matching key, a differing key, an unset key and a null entry. An account with nothing set should give an empty list, and serializing an account before and after calling FindInconsistentFields should yield the same text.

@@ -6,9 +6,12 @@
  * are dropped when serializing and null tokens are skipped when deserializing. A partial payload
  * therefore leaves unset fields at their defaults. Four properties lack the attribute and follow
  * the serializer's own settings instead.
+ * Nothing is checked while reading. UserBankAccount.FindInconsistentFields names, on request, the
+ * fields whose values cannot be right.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenbeBex.Services.CommonContracts;
 using Newtonsoft.Json;
 
@@ -28,6 +31,14 @@
 
         [JsonProperty("Type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Types Type { get; set; }
+
+        /// <summary>
+        /// True when this link is keyed to another account. An unset key on either side is no conflict.
+        /// </summary>
+        internal bool PointsAwayFrom(int? accountID)
+        {
+            return UserBankAccontID.HasValue && accountID.HasValue && UserBankAccontID.Value != accountID.Value;
+        }
     }
     /// <summary>
     /// Same shape as UserAccountBeneficiaryType but holds a Department. The JSON names match the C#
@@ -44,11 +55,20 @@
         [JsonProperty("Department", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Department Department { get; set; }
 
+        /// <summary>
+        /// True when this link is keyed to another account. An unset key on either side is no conflict.
+        /// </summary>
+        internal bool PointsAwayFrom(int? accountID)
+        {
+            return UserBankAccontID.HasValue && accountID.HasValue && UserBankAccontID.Value != accountID.Value;
+        }
+
     }
     /// <summary>
     /// Every JsonProperty name here equals its C# property name. Renaming a C# property while
     /// keeping its attribute string leaves the wire format unchanged, but renaming the string
-    /// breaks payload compatibility.
+    /// breaks payload compatibility. The consistency checks are methods, so they add nothing to
+    /// the payload.
     /// </summary>
     public class UserBankAccount
     {
@@ -78,6 +98,29 @@
         [JsonProperty("IBAN", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string IBAN { get; set; }
 
+        /// <summary>
+        /// Checks the general IBAN shape, then the modulo 97 checksum: the first four characters
+        /// move to the end, letters count as 10 to 35, and the remainder must be 1.
+        /// </summary>
+        private static bool IsIBANConsistent(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34 || !iban.Take(2).All(IsLetter)
+                || !iban.Skip(2).Take(2).All(IsDigit) || !iban.All(c => IsLetter(c) || IsDigit(c)))
+                return false;
+
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Carried as received. FindInconsistentFields neither reads nor changes it.
+        /// </summary>
         [JsonProperty("IsValid", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsValid { get; set; }
 
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// A null collection is left out of the output. When the token is missing on input the
-        /// property stays null, not empty, so check for null before iterating.
+        /// property stays null, not empty, so check for null before iterating. Links keyed to
+        /// another account are kept, and FindInconsistentFields names the collection.
         /// </summary>
         [JsonProperty("BenfTypes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<UserAccountBeneficiaryType> BenfTypes { get; set; }
@@ -126,6 +170,9 @@
         /// </summary>
         public LookupValue TitleType { get; set; }
 
+        /// <summary>
+        /// Banks share no common format for this number, so FindInconsistentFields does not judge it.
+        /// </summary>
         [JsonProperty("AccountNo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string AccountNo { get; set; }
 
@@ -139,11 +186,34 @@
         public string SwiftCode { get; set; }
 
         /// <summary>
+        /// A SWIFT code has 8 or 11 characters, with the country letters in fifth and sixth place.
+        /// </summary>
+        private static bool IsSwiftCodeConsistent(string swiftCode)
+        {
+            return (swiftCode.Length == 8 || swiftCode.Length == 11)
+                && swiftCode.Skip(4).Take(2).All(IsLetter)
+                && swiftCode.All(c => IsLetter(c) || IsDigit(c));
+        }
+
+        /// <summary>
         /// ABANumberSortCode also has no attribute and is serialized under its C# name with the
         /// serializer's settings.
         /// </summary>
         public string ABANumberSortCode { get; set; }
 
+        /// <summary>
+        /// Only a nine-digit value is an ABA number with a checksum. Anything else, such as a sort
+        /// code, passes.
+        /// </summary>
+        private static bool IsABANumberConsistent(string number)
+        {
+            if (number.Length != 9 || !number.All(IsDigit))
+                return true;
+
+            int[] weights = { 3, 7, 1 };
+            return number.Select((c, i) => (c - '0') * weights[i % 3]).Sum() % 10 == 0;
+        }
+
         [JsonProperty("BeneficiaryAddress", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string BeneficiaryAddress { get; set; }
 
@@ -154,6 +224,44 @@
         [JsonProperty("Country", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public LookupValue Country { get; set; }
 
+        /// <summary>
+        /// Returns the payload names of the fields whose values cannot be right, or an empty list.
+        /// Unset fields are not reported, and no property is changed.
+        /// </summary>
+        public IList<string> FindInconsistentFields()
+        {
+            var fields = new List<string>();
+            string iban = Compact(IBAN);
+            string swiftCode = Compact(SwiftCode);
+
+            if (iban.Length > 0 && !IsIBANConsistent(iban))
+                fields.Add("IBAN");
+            if (BenfTypes != null && BenfTypes.Any(link => link != null && link.PointsAwayFrom(ID)))
+                fields.Add("BenfTypes");
+            if (UserDepartments != null && UserDepartments.Any(link => link != null && link.PointsAwayFrom(ID)))
+                fields.Add("UserDepartments");
+            if (swiftCode.Length > 0 && !IsSwiftCodeConsistent(swiftCode))
+                fields.Add("SwiftCode");
+            if (!IsABANumberConsistent(Compact(ABANumberSortCode)))
+                fields.Add("ABANumberSortCode");
+            return fields;
+        }
+
+        private static string Compact(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
 }
